Unticking the IPv6 checkbox leaves the setting out of the configuration altogether, but the form never says so, and a user may expect an explicit disabled setting. The form should state this next to the choice, in Japanese like its other text. Generated output must not change.

The checkbox is captioned "IPv6 を有効にする", which reads as a plain on/off switch. ToString does not treat it that way: when IPv6Check.Checked is false it returns string.Empty, so no element is written, not even one with enabled="false". The only explanation is a source comment above that test, which the person filling in the form never reads. Someone who unticks the box to force IPv6 off gets a configuration that says nothing about IPv6.

I could make the unchecked state write enabled="false", but that changes generated configurations, and the comment shows the omission is deliberate. Rewording the checkbox caption is another option, but its control is only 160 by 24, too tight for a sentence about the unticked case. A tooltip would stay hidden until someone hovers over it. So I prefer a permanent hint label, IPv6HintLabel, in the same group box. It says that unticking leaves the IPv6 setting out and that enabled="false" is not written. I also extend the comment in ToString to point at the hint, since the two now have to agree.

The hint is 288 wide and 40 high so that the text can wrap, and it is anchored left and right to follow the group box width. Its TabIndex is 2, after the checkbox's 1, and it has no mnemonic, so it takes no access key. The group box is probably tall enough for a row starting at 72, but that still has to be checked on the running form, along with the wrapping at larger fonts.

With the box unticked, ToString returns an empty string today and still does afterwards; the difference is that the form now announces it. With the box ticked, execution passes the same test as before. ConfigCreateControl creates the control with a parameterless constructor, which keeps working. A test should pin down the empty result for the unticked box, because the hint's wording rests on it.

@@ -13,6 +13,7 @@
     public class IPv6InputControl : ConfigInputControl {
         private System.Windows.Forms.Label IPv6Label;
         private System.Windows.Forms.CheckBox IPv6Check;
+        private System.Windows.Forms.Label IPv6HintLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,10 +42,12 @@
         private void InitializeComponent() {
             this.IPv6Label = new System.Windows.Forms.Label();
             this.IPv6Check = new System.Windows.Forms.CheckBox();
+            this.IPv6HintLabel = new System.Windows.Forms.Label();
             this.InputGroup.SuspendLayout();
             // 
             // InputGroup
             // 
+            this.InputGroup.Controls.Add(this.IPv6HintLabel);
             this.InputGroup.Controls.Add(this.IPv6Check);
             this.InputGroup.Controls.Add(this.IPv6Label);
             this.InputGroup.Name = "InputGroup";
@@ -72,6 +75,16 @@
             this.IPv6Check.Text = "IPv6 を有効にする";
             this.IPv6Check.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
+            // IPv6HintLabel
+            // 
+            this.IPv6HintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.IPv6HintLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.IPv6HintLabel.Location = new System.Drawing.Point(24, 72);
+            this.IPv6HintLabel.Name = "IPv6HintLabel";
+            this.IPv6HintLabel.Size = new System.Drawing.Size(288, 40);
+            this.IPv6HintLabel.TabIndex = 2;
+            this.IPv6HintLabel.Text = "チェックを外すと IPv6 の設定は出力されません。enabled=\"false\" は書き込まれません。";
+            // 
             // IPv6InputControl
             // 
             this.Name = "IPv6InputControl";
@@ -86,7 +99,8 @@
         /// <param name="innerString">Inner XML string rendered by outer method.</param>
         public override string ToString( string innerString ) {
             // When the box is unchecked nothing is emitted at all, not an element with
-            // enabled="false".
+            // enabled="false". IPv6HintLabel tells the user so; keep its text in step with
+            // this behavior.
             if ( IPv6Check.Checked == false )
                 return string.Empty;
 
